A drag hook slot looks the same whether or not it holds an image: the background keeps one sprite name, and clearing the hook data leaves an ordinary frame with nothing in it. Let a slot have an optional second background sprite name, settable in the inspector and from code, that shows at runtime whenever no hook data is set and gives way to the regular background once data is set. Reading or assigning backgroundSprite must always mean the regular background, whichever is on display. Slots that do not configure the option must behave exactly as today.

The wrapper already has both moments I care about. setHookData makes sure the hook component exists and hands it the url, sprite name and rank; clearHookData forwards to the component if there is one. Neither touches m_background. The only route to the background's sprite name is the backgroundSprite property, which reads and writes m_background.spriteName directly. So an empty slot and a filled slot share one frame, and a screen wanting a distinct empty look has to change backgroundSprite around every set and clear call.

That burden would fall on several places. ButtonHookWrapper and FuWenItemWrapper both set and clear hook data on this kind of wrapper, so each would have to remember the regular name and put it back. The wrapper owns the background and sees every set and clear, so the choice belongs here, as a serialized name next to m_autoResizeSprite plus a property for code that configures slots at runtime.

The tempting shortcut is to assign m_background.spriteName in clearHookData and assign it back in setHookData. The trouble is that the regular name lives only in the background sprite itself, so overwriting it loses it. I therefore keep the regular name in a field while the empty one is on display, with a flag saying which of the two the background currently carries. While that flag is up, backgroundSprite returns and stores the kept name rather than the visible one. Code that reads the property never sees the empty name, and code that assigns it on an empty slot gets its new frame as soon as data arrives.

Take a background named "slot_bg" and an empty name of "slot_empty". Today, clearHookData leaves the background on "slot_bg". With the option, the clear captures "slot_bg" and puts "slot_empty" on the background, while backgroundSprite still answers "slot_bg". If someone then assigns "slot_gold", the visible frame stays "slot_empty", and the next setHookData shows "slot_gold". With the empty name left blank, the same sequence never leaves the path that exists now: the assignment goes straight to the background, and the switching helper returns before writing anything.

I decide emptiness from whether setHookData has been called since the last clear, not from the state of the hook component's sprite or atlas. The image probably arrives some time after the request, so looking at the atlas would show the empty frame during loading and need a notification when it lands. The request itself is a clear signal already in hand. The consequence is that the regular frame appears as soon as data is requested, and that a setHookData call with a useless url still counts as filled. I accept that, since judging urls is not something this wrapper does now.

A slot that has never received data should also look empty, so clearing cannot be the only trigger. initHookComponent is the natural spot: its guard means the code past it runs only when a component is built. In setHookData I raise the data marker before that call, otherwise a slot filled before init would swap to the empty frame and straight back within one call. A background made later by initBackground needs the same treatment, because it starts with string.Empty as its name and would otherwise stay that way until the next clear.

Edit mode needs care. If init or initBackground runs in the editor, which is probably possible for a widget wrapper, swapping the name there could save the empty sprite into a prefab as though it were the regular one, while the unserialized flag is lost. The helper therefore does nothing unless Application.isPlaying is true. The inspector value is stored either way and takes effect at runtime.

Changing the option on a live slot has to work too. Assigning a different empty name while the slot is empty shows it immediately, and the kept regular name survives because it is read through backgroundSprite before the flag is updated. Assigning a blank name restores the regular frame. Only the name changes, never the atlas, so the empty sprite has to exist in the atlas the background already uses.

onDispose drops the component and both sprites, and a later setHookData can start afresh. The flag and the data marker must be lowered there as well. A stale flag would make a newly created background report the old regular name, and a stale marker would make a reused, empty slot look filled.

A test should pin the round trip: configure both names, initialise, and check for the empty frame; set data and check for the regular one; clear and check for the empty one again, with backgroundSprite constant throughout. It should also cover assigning backgroundSprite while empty, blanking the option while empty, and reuse after disposal. The most valuable check is the unconfigured slot, where set and clear must leave the background's name alone.

@@ -28,6 +28,15 @@
     /// </summary>
     [SerializeField]
     private bool m_autoResizeSprite = true;
+    /// <summary>
+    /// Background sprite name shown while no hook data is set; empty always keeps the regular one.
+    /// </summary>
+    [SerializeField]
+    private string m_emptyBackgroundSprite = string.Empty;
+    // The regular background sprite name, kept here while the empty one is on display.
+    private string m_regularBackgroundSprite = string.Empty;
+    private bool m_emptyBackgroundShown = false;
+    private bool m_hasHookData = false;
 
     protected override void onInit()
     {
@@ -66,6 +75,7 @@
             m_background = UIWrapperCreator.instance.createUISpriteWrapper(
                 gameObject, UIBasicSprite.Type.Simple, null, string.Empty, true, UIWidget.Pivot.TopLeft);
             m_background.name = "Background";
+            updateBackgroundSprite();
         }
     }
 
@@ -188,15 +198,54 @@
     {
         get
         {
+            // Always the regular name, even while the empty one is on display.
+            if (m_background != null && m_emptyBackgroundShown)
+            {
+                return m_regularBackgroundSprite;
+            }
             return m_background != null ? m_background.spriteName : string.Empty;
         }
         set
         {
             if (m_background != null)
             {
+                if (m_emptyBackgroundShown)
+                {
+                    m_regularBackgroundSprite = value;
+                    return;
+                }
                 m_background.spriteName = value;
             }
         }
+    }
+
+    public string emptyBackgroundSprite
+    {
+        get
+        {
+            return m_emptyBackgroundSprite;
+        }
+        set
+        {
+            m_emptyBackgroundSprite = value;
+            updateBackgroundSprite();
+        }
+    }
+
+    private void updateBackgroundSprite()
+    {
+        // Never swapped in edit mode, where the empty name could be saved as the regular one.
+        if (m_background == null || !Application.isPlaying)
+            return;
+
+        bool showEmpty = !m_hasHookData && !string.IsNullOrEmpty(m_emptyBackgroundSprite);
+        if (!showEmpty && !m_emptyBackgroundShown)
+            return;
+
+        // Read before the flag changes, so it is the regular name in either state.
+        m_regularBackgroundSprite = backgroundSprite;
+        m_emptyBackgroundShown = showEmpty;
+        m_background.spriteName = showEmpty ? m_emptyBackgroundSprite : m_regularBackgroundSprite;
     }
 
     public Vector3 offset
@@ -278,12 +327,15 @@
         // The depth argument matches initSprite: 1 with a background, 0 without. Passing m_sprite
         // by ref lets the constructor assign the field.
         m_hookComponent = new UIHookComponent(null != m_background ? 1 : 0,this,ref m_sprite,m_autoResizeSprite);
+        updateBackgroundSprite();
     }
 
     public void setHookData(string url, string spriteName, int pet_rank = 1)
     {
+        m_hasHookData = true;
         // Creates the component on demand, so hook data can be set before init has run.
         initHookComponent();
+        updateBackgroundSprite();
 
         m_hookComponent.setHookData(url, spriteName, pet_rank);
     }
@@ -291,6 +343,9 @@
     {
         if (m_hookComponent != null)
             m_hookComponent.clearHookData(destroy);
+
+        m_hasHookData = false;
+        updateBackgroundSprite();
     }
     protected override void onDispose(bool destroy)
     {
@@ -309,5 +364,7 @@
 
         UIWrapperHelper.instance.dispose(m_background, false, destroy, true);
         m_background = null;
+        m_emptyBackgroundShown = false;
+        m_hasHookData = false;
     }
 }
